The agent type dialog always opens on the first entry in the list, whatever the user picked last time. Someone who runs the same action several times on one agent type has to find it again on every run, and pressing OK too quickly applies the action to the wrong type. The dialog should open on the agent type the action last worked on, as long as the same project is still current and the type still belongs to it. Otherwise it should open on the first entry, as today. An agent type must still be chosen for every run.

The dialog fills a fresh JComboBox from agentTypes each time it is shown. A combo box filled with addItem selects the first item it receives, and nothing after the loop moves that selection, so the first agent type is always the one on display. Pressing OK then commits whatever getSelectedItem returns, which is that first entry unless the user has touched the box.

That is fine for a single run and awkward for repeated ones. The block at the end of actionPerformed calls doAgentTypeAction and then setABuilderAgentType(null), so no trace of the choice survives. The clearing is deliberate, because each firing is meant to need a fresh choice, and I want to keep that rule. What is missing is a separate memory that only influences where the dialog starts.

The tempting shortcut is to stop clearing agentType and let the dialog read it. I reject that, because agentType being non-null is exactly what makes actionPerformed run doAgentTypeAction. A leftover value there would let a later firing that shows no dialog act on an old type without asking. So I use a second field, lastAgentType, which is never consulted when deciding whether to run.

The next question is when to store it. Doing it in the OK branch of the dialog would cover only choices made there. The action can also be handed a type through setABuilderAgentType, and a user who has just worked on a type that way would expect the dialog to offer it too. Storing it inside the agentType != null block of actionPerformed covers both routes with one call, and a firing that ends without a type leaves the earlier memory alone.

Within that block the order matters. I remember the type before calling doAgentTypeAction, not after. The subclass's work might cause the project to change while it runs, and storing afterwards would then pair an old type with the new project. Storing first means that any project event arriving during the run finds the correct pair and can discard it.

The memory has to be tied to a project. An agent type from one project has no meaning in the next, and holding on to it would also keep a closed project's objects reachable. The class already reacts to project events in propertyChange, so that is the natural place to drop it. The comment there says repeated events are harmless, and I want that to remain true: an event that leaves the same project current should not wipe the memory. For that reason I keep lastAgentTypeProject beside the type and forget both only when the current project is a different object.

One might think the lookup alone protects against foreign types, since a type from another project should not be found in the list. That depends on how ABuilderAgentType defines equality, which I would still have to check. If it compares by name, two projects that each have a Guard type would match by accident, and the dialog would open on an entry the user never picked in this project. Clearing on a project change removes the doubt either way.

For the lookup I use indexOf on the same list that fills the box. The loop copies entries in order starting at zero, so a position in agentTypes is also a position in the combo box. If nothing is remembered, or indexOf returns -1 because the type has gone, the result is 0, which stands for today's starting entry.

I call setSelectedIndex only when the position is greater than zero. Position 0 is already selected by the filling itself, so setting it again gains nothing. It would also do harm with an empty list, because setSelectedIndex(0) on an empty box throws an IllegalArgumentException where the present code raises nothing at that point. With the condition in place, a dialog that has no useful memory goes through the same steps as before.

Take a project whose list is Scout, Guard, Trader, and a user who runs the action on Trader twice. Under the present lines the second dialog shows Scout, and pressing OK straight away commits Scout. Under the new lines the first run stores Trader, the second lookup returns 2, the box shows Trader, and pressing OK straight away commits Trader. On the very first run nothing is stored, the lookup returns 0, and Scout is shown just as it is now.

Now suppose the action itself removes what it works on. RemoveAgentTypeAction derives from this class and supplies its own doAgentTypeAction, so this is a real case. After a run on Trader that really takes it out, the list is Scout, Guard, indexOf gives -1 and the dialog opens on Scout. I considered moving to a neighbouring entry instead, but offering a type nobody chose is no better than the first entry, and for a removal it is arguably worse. If the type is still in the list, it is simply offered again.

I do not clear the memory when the lookup misses. The cost is one reference per action, held until the next run or the next change of project. In return, a type that comes back into the list is recognised again, provided it still compares equal. The class is marked Serializable, and the two new fields are a convenience of the running session, so I mark them NonSerialized to keep them out of the saved state. An action restored from such state starts with no memory and opens on the first entry.

Nothing changes in the signatures that subclasses depend on, and the new helper methods are private. What users will notice is that an untouched OK may now commit the last used type instead of the first one. That is the point of the change, but it makes two existing comments in the dialog method false: the one saying the first agent type is shown on opening, and the one saying OK commits the first entry unless it was changed. Both need new wording, and the description at the top of the class should mention the memory.

A test should pin down the starting entry in five situations: no earlier run, an earlier run on a type that is still in the list, an earlier run on a type that has since gone, a project event that leaves the same project current, and a move to another project. The second and fourth should give the remembered type, the other three the first entry. It should also show that a type handed over through setABuilderAgentType is remembered, and that a later firing without a chosen type does not call doAgentTypeAction. The modal JOptionPane makes this hard to drive directly, so such a test would probably have to operate the open dialog.

@@ -4,6 +4,11 @@
  * invoked by a JMenu, it asks the user to pick an agent type in a dialog. If a type is then set,
  * the subclass's doAgentTypeAction runs and the selection is cleared. The agentType field carries
  * the selection from the dialog to doAgentTypeAction.
+ *
+ * The type the action last worked on is remembered for as long as the same project stays current.
+ * The dialog opens with that type shown, so repeating the action on it needs no new search
+ * through the list. The remembered type is only a starting point for the dialog and never makes
+ * the action run by itself.
  */
 namespace es.quatavan.welvinia.melbevan.abuilder.action
 {
@@ -28,6 +33,17 @@
 		// Instance fields
 		protected internal ABuilderAgentType agentType;
 
+		// The type the last run worked on, or null when none is remembered for the current project.
+		// It decides which entry the dialog shows when it opens and nothing else. It only matters
+		// to the running session, so it is left out of the saved state.
+		[NonSerialized]
+		private ABuilderAgentType lastAgentType;
+
+		// The project that was current when lastAgentType was remembered. It lets propertyChange
+		// tell a real change of project from a repeated event for the same one.
+		[NonSerialized]
+		private ABuilderProject lastAgentTypeProject;
+
 		// Instance Methods
 		protected internal abstract void doAgentTypeAction();
 
@@ -36,6 +52,42 @@
 		public virtual void setABuilderAgentType(ABuilderAgentType agentType)
 		{
 			this.agentType = agentType;
+		}
+
+		// Keeps the type the action is about to work on, together with the current project. It makes
+		// no difference whether the type came from the dialog or straight from setABuilderAgentType.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void rememberAgentType(ABuilderAgentType agentType)
+		{
+			lastAgentType = agentType;
+			lastAgentTypeProject = agentBuilder.getCurrentProject();
+		}
+
+		// Drops the remembered type, and with it the reference to a project that is no longer
+		// current.
+		private void forgetAgentType()
+		{
+			lastAgentType = null;
+			lastAgentTypeProject = null;
+		}
+
+		// Returns the position in agentTypes of the entry the dialog shows when it opens. This is
+		// the remembered type if the list still holds it, and the first entry otherwise.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int getInitialAgentTypeIndex(List agentTypes)
+		{
+			if (lastAgentType == null)
+			{
+				return 0;
+			}
+			int index = agentTypes.indexOf(lastAgentType);
+			if (index < 0)
+			{
+				// The type has left the project since the last run, for example because that run
+				// removed it.
+				return 0;
+			}
+			return index;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -63,14 +115,21 @@
 			jPanel.add(jLabel, gridBagConstraints);
 			JComboBox jComboBox = new JComboBox();
 			jComboBox.setRenderer(new NamedListCellRenderer());
-			// The list is copied in order, so the first agent type is shown as selected when the
-			// dialog opens.
+			// The list is copied in order, so a position in agentTypes is also a position in the
+			// combo box.
 			int count = agentTypes.size();
 			int index = 0;
 			while (index < count)
 			{
 				jComboBox.addItem(agentTypes.get(index));
 				index++;
+			}
+			// The combo box selects its first item by itself while it is filled. Only a later
+			// position has to be set, which also leaves an empty list alone.
+			int initialIndex = getInitialAgentTypeIndex(agentTypes);
+			if (initialIndex > 0)
+			{
+				jComboBox.setSelectedIndex(initialIndex);
 			}
 			gridBagConstraints.gridy++;
 			jPanel.add(jComboBox, gridBagConstraints);
@@ -79,8 +138,8 @@
 			int option = JOptionPane.showConfirmDialog(parent, jPanel, localizedResources.getValue("SELECT_AGENT_TYPE_DIALOG_TITLE"), JOptionPane.OK_CANCEL_OPTION, JOptionPane.PLAIN_MESSAGE, null);
 			if (option == JOptionPane.OK_OPTION)
 			{
-				// Pressing OK always commits the shown item, which is the first entry unless the
-				// user changed it.
+				// Pressing OK always commits the shown item. Unless the user changed it, that is
+				// the type of the last run if it is still in the list, or else the first entry.
 				ABuilderAgentType agentType = (ABuilderAgentType)jComboBox.getSelectedItem();
 				setABuilderAgentType(agentType);
 				return true;
@@ -116,6 +175,12 @@
 		public virtual void propertyChange(PropertyChangeEvent @event)
 		{
 			ABuilderProject currentProject = agentBuilder.getCurrentProject();
+			// A type remembered in one project means nothing in another. A repeated event for the
+			// same project keeps it.
+			if (currentProject != lastAgentTypeProject)
+			{
+				forgetAgentType();
+			}
 			// Enabled is set anew from the current project on each change rather than toggled, so
 			// repeated events are harmless.
 			setEnabled(currentProject != null);
@@ -159,9 +224,12 @@
 			}
 			if (agentType != null)
 			{
+				// The type is remembered before the action runs. If the action changes the current
+				// project, propertyChange can then still drop it.
+				rememberAgentType(agentType);
 				doAgentTypeAction();
 				// The selection is cleared after the action runs, so each firing needs a fresh
-				// choice.
+				// choice. The remembered type only sets where the next dialog starts.
 				setABuilderAgentType(null);
 			}
 		}
